The reporter tests barely look at the hardware id. The identification test only checks that the second field starts with "Hardware_ID=", so an empty id would still pass. The install, uninstall and error test skips that field entirely. Nothing checks that every report from one machine carries the same id, whether within a session or across separate server runs and different customer details. The statistics side probably relies on that id to tie reports together. The tests should require a non-empty id in every report and the same id everywhere, without comparing it to a fixed value.

Today `Report` starts the stand-in server, runs the given commands, and returns the raw log lines. The tests split those lines on tabs. `ReportIdSendsArgumentsInServiceOrder` compares the operation name and every customer parameter exactly. For the field at index 1 it only asserts `StartsWith("Hardware_ID=")`. `InstallUninstallAndErrorReportsAreLogged` compares index 0 and index 2 onward. Its own comment says index 1 is skipped, so the first parameter of those three reports is never examined.

The reason for the skip is clear enough. The first field is a machine-dependent value, so a test cannot pin it to a literal. Not comparing it to a literal is sensible. Not checking it at all is the gap. For the identification report, a line like "ReportIdentification\tHardware_ID=\tInstaller_Version=installer..." satisfies the current assertion even though the id is empty. For the other three reports, anything at index 1 is accepted, including a different parameter or a different id in each report.

What does hold for every machine is a set of properties: the id is present, it is not empty, and it does not change. It should not change between reports in one session, between two server sessions, or with the customer data given to `reportId`. These properties can be asserted without knowing the value, so the tests should assert exactly those.

I want one small helper, `HardwareId`, that takes a split log line and does three things. It asserts the line has a field after the operation name. It asserts that field starts with "Hardware_ID=". It asserts the part after the prefix is not empty, and returns that part. Putting this in one place keeps the three tests from spelling out the prefix logic separately. Because it returns the value, the equality checks become a short `Distinct` over the collected ids. The alternative would be to parse the log into name/value dictionaries. That loses the parameter-order checks the identification test relies on, and it is far more than this needs.

In the identification test, the helper replaces the bare `StartsWith` call. The prefix check is still performed inside it, so nothing is loosened; the only addition is the non-empty requirement.

In the install, uninstall and error test, I drop the comment about skipping index 1. The new comment says what index 1 is and why it is compared only among the lines rather than to a constant. The assertion becomes `Assert.Single(lines.Select(HardwareId).Distinct())`, which fails if any line lacks the field, has an empty value, or carries a different id. The existing comparisons of index 0 and index 2 onward stay as they are. One assumption needs checking: that these three operations really put the hardware id first, the way `ReportIdentification` does. The original comment calls index 1 the first parameter, and the reporter probably sends the id with every request, but a failing run would reveal if it does not.

A new test, `HardwareIdIsStableAcrossCustomersAndSessions`, covers what no existing case reaches. It makes two `reportId` calls in one session with completely different customer arguments. It then starts a second stand-in and makes one `reportInstall` call. It collects the three ids, asserts there are exactly three, and asserts they are all the same. This catches an id derived from the customer fields or the installer version. It also catches one generated at random on each run, which would look fine in a single-session test but break once the stand-in is restarted. Each `Report` call uses its own temporary log and kills its server in `finally`, so running two sessions back to back in one test is safe.

For example, suppose the second stand-in logs "ReportInstallation\tHardware_ID=7f3a\tStepDescription=copied files" and both identification lines carry "Hardware_ID=7f3a". Then the helper yields "7f3a" three times, and `Distinct` leaves a single element. If the id instead came from a fresh random value per process, the install line might read "Hardware_ID=91c2". The current tests would accept that, because each looks at one session and the install test ignores the field. The new test would see two distinct values and fail.

`ReportWithoutServerExitsMinusOne` needs no change, since no log is written there and no hardware id is involved. `Report` itself and the stand-in startup stay the same, and no command-line arguments or expected exit codes change. Edge cases are handled by the helper. A line with only an operation name fails the length assertion with a clear message instead of an index exception. A present but empty id fails `NotEmpty`.

@@ -42,13 +42,24 @@
         return File.ReadAllLines(log);
     }
 
+    // Returns the value of the Hardware_ID parameter, which comes first after the operation name.
+    // The value depends on the machine, so only its presence and consistency can be checked.
+    static string HardwareId(string[] fields)
+    {
+        Assert.True(fields.Length > 1, $"{fields[0]} has no parameters");
+        Assert.StartsWith("Hardware_ID=", fields[1]);
+        var id = fields[1]["Hardware_ID=".Length..];
+        Assert.NotEmpty(id);
+        return id;
+    }
+
     [Fact]
     public void ReportIdSendsArgumentsInServiceOrder()
     {
         var line = Assert.Single(Report(["reportId", "os", "installer", "software", "distributor", "email", "name", "phone", "country"])).Split('\t');
 
         Assert.Equal("ReportIdentification", line[0]);
-        Assert.StartsWith("Hardware_ID=", line[1]);
+        HardwareId(line);
         Assert.Equal(["Installer_Version=installer", "Distributor_ID=distributor", "Os_ID=os", "Customer_Email=email",
             "Software_Version=software", "Customer_Name=name", "Customer_Phone=phone", "Customer_Country=country"], line[2..]);
     }
@@ -60,10 +71,26 @@
             .Select(l => l.Split('\t')).ToArray();
 
         Assert.Equal(3, lines.Length);
-        // Index 1 is skipped in each line, so the first parameter is not compared here.
+        // Index 1 holds the hardware id, whose value depends on the machine; it is checked to be
+        // present and identical in all three reports rather than compared with a fixed value.
+        Assert.Single(lines.Select(HardwareId).Distinct());
         Assert.Equal(["ReportInstallation", "StepDescription=copied files"], [lines[0][0], lines[0][2]]);
         Assert.Equal(["ReportUninstallation", "UninstallReason=too slow"], [lines[1][0], lines[1][2]]);
         Assert.Equal(["ReportError", "ErrorLevel=2", "ErrorDescription=disk full"], [lines[2][0], .. lines[2][2..]]);
+    }
+
+    [Fact]
+    public void HardwareIdIsStableAcrossCustomersAndSessions()
+    {
+        var first = Report(["reportId", "os", "installer", "software", "distributor", "email", "name", "phone", "country"],
+            ["reportId", "os2", "installer2", "software2", "distributor2", "email2", "name2", "phone2", "country2"]);
+        // A second stand-in process, so an id generated afresh per run would differ here.
+        var second = Report(["reportInstall", "copied files"]);
+
+        var ids = first.Concat(second).Select(l => HardwareId(l.Split('\t'))).ToArray();
+
+        Assert.Equal(3, ids.Length);
+        Assert.Single(ids.Distinct());
     }
 
     [Fact]
